The highlight on the active tab always glows from the bottom edge, because its vertical position is fixed when the border is built. Let whoever paints a tab choose whether the glow sits at the bottom, in the middle or at the top, so that skins can light tabs differently. Tabs that ask for nothing must look exactly as they do now.

PaintBorder places the highlight ellipse with a single hard-coded expression. The top of HighlightBounds is bounds.Top + bounds.Height / 2 - 2 and its height is bounds.Height + 4, so the ellipse always starts near the middle of the tab and runs out below it. For bounds (0, 0, 80, 24) that gives (-10, 10, 96, 28), and the comment there puts the brush's center at (38, 24), which is the bottom edge. Nothing lets a caller ask for another position.

Although HighlightBounds is a public field, it doesn't help. PaintBorder overwrites any value set beforehand, and a value set afterwards comes too late, because EllipsePath has already been built from the old rectangle and HighlightBrush from that path. A caller could rebuild the path and the brush itself, but it would then have to repeat the proportions that belong here. The choice therefore has to be an input that is read before the rectangle is computed.

I prefer three named positions to a free pixel offset. An offset would make every caller work out half the tab height for itself, and the right number would change with each tab size. With named positions the ellipse keeps its width, height and left edge, and only its top moves, in steps of bounds.Height / 2. For the 80x24 tab, the middle position gives (-10, -2, 96, 28) with the center at (38, 12), and the top position gives (-10, -14, 96, 28) with the center at (38, 0). The bottom position keeps the present expression and still gives (-10, 10, 96, 28). It is the first enum member and also the default branch, so a painter that never touches the setting gets today's rectangle.

Callers fill EllipsePath with the highlight brush while clipped to InnerPath, so an ellipse that rises above the tab should be cut off just as the one hanging below it is today. They also choose the highlight's center color themselves, and that remains their job. The setting must be assigned before PaintBorder runs, since changing it later moves nothing, and I want the field's comment to say so. The existing rendering code also reuses painters it already has. Its test for whether one still fits probably looks at bounds and colors, so a caller that switches position on a live tab needs to build it again; that still has to be checked when a caller adopts the setting.

A test should pin down HighlightBounds for all three positions on the 80x24 rectangle, with the untouched painter giving the bottom values. An odd height is worth adding, because the halving is integer division: at height 25 the tops are 10, -2 and -14, each with an ellipse height of 29. A rectangle that doesn't start at zero would confirm that every position is measured from bounds.Top.

@@ -25,6 +25,22 @@
     public Pen BorderPen;
     public Brush FillBrush;
     public LinearGradientBrush GradientBrush;
+
+    /// <summary>
+    /// The part of the tab on which the highlight is centered vertically.
+    /// </summary>
+    public enum HighlightAnchor
+    {
+      Bottom,
+      Middle,
+      Top
+    }
+
+    /// <summary>
+    /// Where the highlight sits. PaintBorder reads this while building the ellipse, so set it
+    /// before that call; a later change has no effect until PaintBorder runs again.
+    /// </summary>
+    public HighlightAnchor HighlightPosition = HighlightAnchor.Bottom;
     #endregion
 
     /// <summary>
@@ -62,9 +78,25 @@
       OuterPath.AddLine(bounds.Right - 2, bounds.Top, bounds.Right - 1, bounds.Top + 1.75f);
       OuterPath.AddLine(bounds.Right - 1, bounds.Top + 1.75f, bounds.Right - 1, bounds.Bottom - 1);
 
-      // Spreads the ellipse past both sides and into the lower half; for 80x24 this gives (-10,
-      // 10, 96, 28), so the brush's center point works out to (38, 24) through integer division.
-      HighlightBounds = new Rectangle(bounds.Left - bounds.Width / 8, bounds.Top + bounds.Height / 2 - 2, bounds.Width + bounds.Width / 5, bounds.Height + 4);
+      // Only the top of the ellipse depends on the position; for 80x24 it is 10 at the bottom, -2
+      // in the middle and -14 at the top.
+      int highlightTop;
+      switch (HighlightPosition)
+      {
+        case HighlightAnchor.Top:
+          highlightTop = bounds.Top - bounds.Height / 2 - 2;
+          break;
+        case HighlightAnchor.Middle:
+          highlightTop = bounds.Top - 2;
+          break;
+        default:
+          highlightTop = bounds.Top + bounds.Height / 2 - 2;
+          break;
+      }
+
+      // Spreads the ellipse past both sides; for 80x24 at the bottom this gives (-10, 10, 96, 28),
+      // so the brush's center point works out to (38, 24) through integer division.
+      HighlightBounds = new Rectangle(bounds.Left - bounds.Width / 8, highlightTop, bounds.Width + bounds.Width / 5, bounds.Height + 4);
       EllipsePath = new GraphicsPath();
       EllipsePath.AddEllipse(HighlightBounds);
       HighlightBrush = new PathGradientBrush(EllipsePath);
